The dialog's image views and region display settings can be replaced as whole lists through ImageVMs and RegionSettingVMs, but only items the class creates itself are connected to it. Replacement views never report zooming or finished loads, and replacement settings never refresh the regions. The replaced items stay connected, even after the dialog is disposed. After either list is assigned, exactly the items in the current list should be connected, each once, and those left out should be released. Assigning null must still be accepted. Replaced image views are not disposed; that stays with whoever swaps them.

ImageVMs and RegionSettingVMs both have public setters, and each setter does nothing except store the new list in its field. The connection between this view model and its children is made elsewhere: CreateImageViewModels subscribes to ImageScale_Changed and ImageViewPreview_Completed on each child it builds, and CreateRegionViewMLSettingViewModel subscribes to SettingChanged on the setting it builds. So whether an item is connected depends on how it was made, not on whether it is in the list.

Dispose takes the opposite view. It walks whatever ImageVMs and RegionSettingVMs hold at that moment and removes the handlers from those items. That is right only while the current lists contain exactly the items the two creation methods produced. Once someone assigns a different list, Dispose unhooks items that never had a handler and misses the ones that do. The cause is the same in both halves: the setters change membership without changing the subscriptions.

Take four views made by CreateImageViewModels, call them A0 to A3, and then assign a list holding two other views, P0 and P1. Under the present lines P0 and P1 have neither handler, so a zoom or a finished load on them goes unnoticed here. A0 to A3 still have both, so a late load completion from A2 is still delivered to ImageViewPreview_Completed although A2 is no longer in the list. After Dispose, the four old views still hold references to this object through their events.

With the new setter the same assignment first takes both handlers off A0 to A3, stores the list, and then puts both handlers on P0 and P1. A late completion from A2 no longer reaches this object, while one from P0 does. When Dispose runs, the list it walks is the list that is subscribed, so nothing is left attached. The region settings follow the same sequence with their single SettingChanged event.

The order of detach, store, attach matters more than it looks. A caller may build the replacement from part of the existing list, say A0 and A1 only. Those two are already subscribed, and attaching without detaching first would give them two handlers each, so one zoom would be handled twice. Because every item of the outgoing list is released before any incoming item is hooked, A0 and A1 end with one handler and A2 and A3 with none.

Assigning the same list object back to the property falls out of the same order. The four views lose their handlers and get them again, one each. I could skip the work when the reference is equal, but that would leave out a useful case: someone adds a view to the list by hand and then assigns the list again. Removing a handler that was never added is harmless in C#, so the full pass covers that case and the hand-added view ends up connected.

Null deserves a deliberate decision. Today either setter accepts null without complaint, since it only stores the value. If the new code looped over the list unconditionally, assigning null would throw, and so would the next assignment after it, because the outgoing list would be null. The helpers therefore return early on a null list. I do not turn null into an empty list, because a reader of the property gets null back today and should keep getting it.

One consequence of that tolerance shows in Dispose. Its loop over ImageVMs still needs a real list, so a null there fails as it does now. The region part goes through the null-tolerant helper, so a null RegionSettingVMs no longer makes Dispose throw at that point. I consider that harmless, and I would rather not add a special path to preserve the failure.

I considered making the setters private or dropping them, which would remove the problem by removing the ability to swap. Both are public members and other code may assign them, so that is not a compatible step. An observable collection could track individual additions too, but the property type is List, and changing it would reach every user of the property. Moving the subscriptions into the setters keeps the signatures as they are and fixes the case the class openly offers.

The limit of that choice is that calling Add directly on the exposed list still does not connect anything by itself. CreateImageViewModels does exactly such an Add, which is why it keeps subscribing each child as it goes, now through the same helper the setter uses. Sharing the single-view helper means that the pair of image events is named in one attach place and one detach place, so a third event added later cannot easily be forgotten on one path.

Replaced image views are not disposed by the setter. Dispose does dispose the views in the current list, so it is tempting to do the same for the outgoing ones. But the subset case shows the danger: A0 would be in both lists, and disposing the outgoing list would break a view that stays in use. A caller may also keep the old list to restore it later. Releasing the handlers is this object's business; the lifetime of a view taken out stays with whoever took it out.

I also keep the setters from touching anything else on the incoming views. CreateImageViewModels assigns ControlIndex to each child, but a caller handing over ready-made views may have set that value on purpose, and overwriting it would be a surprise. No new property change is raised either. The window sets each view control's DataContext from ImageVMs by index, so swapping the list after that still requires the window to rebind; that is a separate matter from the subscriptions.

In Dispose, all image views are now released before the first one is disposed, whereas today each is released and disposed in turn. If disposing one view happened to raise an event on another, the new order would keep it from reaching this object during teardown. The derived view models that call CreateImageViewModels and never assign the list get the same handlers as before. What I would still check is whether any subclass assigns ImageVMs and subscribes its own equivalents, since it would then react twice.

A test needs a small concrete subclass with a trivial CreateImageViewModel. It should pin down that after a swap a preview completion from a new view reaches Preview once with auto preview on and preview allowed, and that one from an old view does not. It should cover a subset of the old list, the same list assigned again, and null followed by a real list. For the settings, a SettingChanged from a replacement should refresh the regions once, and one from a replaced item should do nothing, also after Dispose.

@@ -33,8 +33,9 @@
         /// </summary>
         protected const int Max_ImageCount = 4;
         /// <summary>
-        /// Filled only by CreateImageViewModels, or replaced through the ImageVMs setter; Dispose
-        /// unhooks whatever it holds at that time.
+        /// Filled only by CreateImageViewModels, or replaced through the ImageVMs setter, which
+        /// moves the event handlers from the old views to the new ones; Dispose unhooks whatever
+        /// it holds at that time.
         /// </summary>
         private List<ImageViewMLCommonRegionViewModel> imageVMs = new List<ImageViewMLCommonRegionViewModel>();
         private List<RegionViewMLSettingViewModel> regionSettingVMs = new List<RegionViewMLSettingViewModel>();
@@ -113,7 +114,12 @@
             }
             set
             {
+                // The old views are released before the new ones are hooked, so a view present in
+                // both lists ends up with one handler per event. Replaced views are not disposed
+                // here; that is left to the caller.
+                DetachImageViews(imageVMs);
                 imageVMs = value;
+                AttachImageViews(imageVMs);
             }
         }
 
@@ -128,7 +134,10 @@
             }
             set
             {
+                // Same order as ImageVMs: release the old settings first, then hook the new ones.
+                DetachRegionSettings(regionSettingVMs);
                 regionSettingVMs = value;
+                AttachRegionSettings(regionSettingVMs);
             }
         }
 
@@ -262,9 +271,48 @@
                 child.HasAnalysisData = HasAnalysisData;
                 // ControlIndex is the view's position in ImageVMs, from 0 to 3.
                 child.ControlIndex = i;
-                child.ImageScale_Changed += ImageScale_Changed;
-                child.ImageViewPreview_Completed += ImageViewPreview_Completed;
+                AttachImageView(child);
                 ImageVMs.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// イメージビュー1つのイベントを購読する
+        /// </summary>
+        private void AttachImageView(ImageViewMLCommonRegionViewModel view)
+        {
+            view.ImageScale_Changed += ImageScale_Changed;
+            view.ImageViewPreview_Completed += ImageViewPreview_Completed;
+        }
+
+        /// <summary>
+        /// リスト内の全イメージビューのイベントを購読する。nullのときは何もしない。
+        /// </summary>
+        private void AttachImageViews(List<ImageViewMLCommonRegionViewModel> views)
+        {
+            if (views == null)
+            {
+                return;
+            }
+            foreach (var item in views)
+            {
+                AttachImageView(item);
+            }
+        }
+
+        /// <summary>
+        /// リスト内の全イメージビューのイベント購読を解除する。nullのときは何もしない。
+        /// </summary>
+        private void DetachImageViews(List<ImageViewMLCommonRegionViewModel> views)
+        {
+            if (views == null)
+            {
+                return;
+            }
+            foreach (var item in views)
+            {
+                item.ImageScale_Changed -= ImageScale_Changed;
+                item.ImageViewPreview_Completed -= ImageViewPreview_Completed;
             }
         }
 
@@ -283,6 +331,36 @@
             regionViewSettting.Initialize(name, caption, useColor, color);
             RegionSettingVMs.Add(regionViewSettting);
             regionViewSettting.SettingChanged += regionViewSettting_SettingChanged;
+        }
+
+        /// <summary>
+        /// リスト内の全リージョン表示設定のイベントを購読する。nullのときは何もしない。
+        /// </summary>
+        private void AttachRegionSettings(List<RegionViewMLSettingViewModel> settings)
+        {
+            if (settings == null)
+            {
+                return;
+            }
+            foreach (var item in settings)
+            {
+                item.SettingChanged += regionViewSettting_SettingChanged;
+            }
+        }
+
+        /// <summary>
+        /// リスト内の全リージョン表示設定のイベント購読を解除する。nullのときは何もしない。
+        /// </summary>
+        private void DetachRegionSettings(List<RegionViewMLSettingViewModel> settings)
+        {
+            if (settings == null)
+            {
+                return;
+            }
+            foreach (var item in settings)
+            {
+                item.SettingChanged -= regionViewSettting_SettingChanged;
+            }
         }
 
         /// <summary>
@@ -506,10 +584,9 @@
         /// </summary>
         public virtual void Dispose()
         {
+            DetachImageViews(ImageVMs);
             foreach (var item in ImageVMs)
             {
-                item.ImageScale_Changed -= ImageScale_Changed;
-                item.ImageViewPreview_Completed -= ImageViewPreview_Completed;
                 item.Dispose();
             }
             foreach (var item in channelImagePresentationParams)
@@ -518,10 +595,7 @@
                 item.OnUserContrastChanged = null;
                 item.OnUserIsVisibleChanged = null;
             }
-            foreach (var item in this.RegionSettingVMs)
-            {
-                item.SettingChanged -= regionViewSettting_SettingChanged;
-            }
+            DetachRegionSettings(RegionSettingVMs);
         }
 
     }
